Several checks in the business-layer tests can pass without proving what they claim. The external-application case throws away the result of its save and then asserts only values the test set itself, so it passes even if nothing is stored. The TRS exclusion reads the first column by position rather than the code column. The beneficiary-id walk-in lookup and the revision read-back never assert that their calls succeeded. These checks should fail when the behaviour they describe is broken, and the external application should be shown to be stored under its own number.

The weakest check is the external application at the end of the revision test. It sets `ExternalApplication`, sets `ApplicationNo` to 60000001, calls `SaveTransaction()` and ignores the response. It then asserts that `ApplicationNo` is 60000001 and `RevisionNo` is 0. The test assigned the first value itself, and the second is probably just the starting value of a new `Transaction`. If the save fails, or stores the row under some other number, both asserts still hold. The test's comment says the external application "keeps the number it was given", but nothing looks at what was actually stored.

My fix has two parts. First, assert `ResponseStatus` on that save, as the other save calls in this file already do. Second, read the application back with `GetTransactionDetails("60000001", "ALPHAIPO", con, con)` on a fresh `Transaction`, which is how `SavedBidIsReadBackInRupees` confirms its own save. The bid comes from `NewBidOfC1001`, so the stored values are already known from that test. Read back divided by 100, they are price 107, quantity 30 and bid amount 3049.5, with status "P", client C1001 and revision 0. I assert those. Today a failed save passes. With the change it fails at the status assert, and a save under the wrong number fails at the read-back.

The `latest` read-back a few lines higher has the same weakness on a smaller scale: `GetTransactionDetails` is called and its status is never checked. The later asserts on `Price1` and `PreviousMarginAmt` would probably catch a failure anyway. Still, a direct status assert makes the failure point at the lookup rather than at a zero price, and it matches how the rest of the file treats these calls.

The TRS check in `ClientTypesOfAnOfferAreListedByCategoryAndNamed` wraps `r[0]` in commas. That is the first column of the table, whatever it is. The assertion just above reads the code lists by the name `sClientTypeCode`, so the query returns that column. Nothing says it comes first, though. If the result also carries a category column ahead of it, `r[0]` holds something like a category code, and ",TRS," can never match. The negative check then passes no matter what the codes are. I read the column by name instead.

A negative assertion also says nothing if the predicate could never match. So I add a positive control with the same comma-wrapped match: some category must contain ",EMP,". EMP is the whole fourth list according to the expected lists above, so this must hold. For the row "EMP", the wrapped string ",EMP," matches. For "MF,FII", the wrapped string ",MF,FII," does not. If the column name or the wrapping were wrong, the control would fail and expose it. I collect the rows into one array so both asserts run over the same rows.

In `WalkInClientLookup`, the beneficiary-id lookup builds `byBeneficiary` but only inspects the dataset the call returns. It never asserts `ResponseStatus`, and it never checks that the object was filled. The comment claims the last eight characters "are enough to find the same client". The PAN lookup just above shows that `GetManualClientDetails` fills `FirstName`, `LastName`, `ClientType` and `BeneficiaryDetails` on the instance. I assert the status and the same name, type and beneficiary id on `byBeneficiary`: "Suresh Iyer", "IND" and "IN30020087654321". I deliberately avoid asserting `PAN` on the object, since the existing PAN-lookup checks do not show that the walk-in lookup sets it.

I considered adding status asserts to other unchecked calls, such as the GAMMAOFS broker-specific lookup and the BETAFIX common-details lookup. Their following asserts expect non-default values like 250 and 100, so a failed call already fails those tests. Changing them would not sharpen anything.

No production code changes, and every existing assertion stays as strict as before. The checks are only added to or made to read the right column. Each test still gets its own fresh database from `TestDatabase.Create()`. The extra read-back of 60000001 only reads from the database, so the expected application numbers elsewhere are unaffected.

@@ -102,9 +102,14 @@
             // One row per category of the offer, each holding a comma-joined list of codes.
             Assert.Equal(new[] { "IND,HUF,NRI", "CO,IND,HUF,NRI", "MF,FII", "EMP" },
                 Column(forIpo.ResponseDataset.Tables[0], "sClientTypeCode"));
-            // Wrapping each list in commas makes TRS match only as a whole code, not as part of a
-            // longer one.
-            Assert.DoesNotContain(forIpo.ResponseDataset.Tables[0].Rows.Cast<DataRow>(), r => ("," + r[0] + ",").Contains(",TRS,"));
+            // Wrapping each list in commas makes a code match only as a whole code, not as part of
+            // a longer one. The lists are read by column name, so the check looks at the codes
+            // wherever that column sits in the table.
+            DataRow[] categories = forIpo.ResponseDataset.Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.DoesNotContain(categories, r => ("," + r["sClientTypeCode"] + ",").Contains(",TRS,"));
+            // The same match does find a code the offer has, so the check above cannot pass by
+            // never matching anything.
+            Assert.Contains(categories, r => ("," + r["sClientTypeCode"] + ",").Contains(",EMP,"));
 
             // GAMMAOFS's code list becomes sorted "code|name" pairs, the same string the NIB
             // category of ALPHAIPO gives.
@@ -224,7 +229,13 @@
             UserDetails byBeneficiary = new UserDetails(con);
             // The last eight characters of the beneficiary id are enough to find the same client.
             GenericResponse found = byBeneficiary.GetManualClientDetails("", "87654321", false);
+            Assert.True(found.ResponseStatus);
             Assert.Equal("AFZPI7788Q", found.ResponseDataset.Tables[0].Rows[0]["sPAN"]);
+            // The lookup fills the object it was called on, just as the PAN lookup does, not only
+            // the dataset it returns.
+            Assert.Equal("Suresh Iyer", byBeneficiary.FirstName + " " + byBeneficiary.LastName);
+            Assert.Equal("IND", byBeneficiary.ClientType);
+            Assert.Equal(new[] { "IN30020087654321" }, Column(byBeneficiary.BeneficiaryDetails, "sClientBeneficiaryId"));
 
             GenericResponse unknown = new UserDetails(con).GetManualClientDetails("ZZZPZ9999Z", "", false);
             Assert.False(unknown.ResponseStatus);
@@ -296,7 +307,7 @@
             Assert.Equal(1, revision.RevisionNo);
 
             Transaction latest = new Transaction(con);
-            latest.GetTransactionDetails("10000001", "ALPHAIPO", con, con);
+            Assert.True(latest.GetTransactionDetails("10000001", "ALPHAIPO", con, con).ResponseStatus);
             Assert.Equal(1, latest.RevisionNo);
             Assert.Equal(107, latest.Price1);
             // The previous margin is stored scaled like the other amounts: 209000 reads back as
@@ -308,9 +319,21 @@
             // the next one, and starts at revision 0.
             external.ExternalApplication = true;
             external.ApplicationNo = 60000001;
-            external.SaveTransaction();
+            Assert.True(external.SaveTransaction().ResponseStatus);
             Assert.Equal(60000001, external.ApplicationNo);
             Assert.Equal(0, external.RevisionNo);
+
+            // The test set the number itself and 0 is where a revision starts, so the values above
+            // say nothing about what was stored. Reading the application back shows it was saved
+            // under 60000001 at revision 0 with the bid it was given.
+            Transaction stored = new Transaction(con);
+            Assert.True(stored.GetTransactionDetails("60000001", "ALPHAIPO", con, con).ResponseStatus);
+            Assert.Equal(0, stored.RevisionNo);
+            Assert.Equal(107, stored.Price1);
+            Assert.Equal(30, stored.Quantity1);
+            Assert.Equal(3049.5, stored.BidAmount);
+            Assert.Equal("P", stored.BidStatus);
+            Assert.Equal("C1001", stored.User.ClientId);
         }
     }
 }
